When a received body is shorter than its fields expect, the codec only says "message body ends too early". The message does not say which kind of value was being read, where in the body it started, how many bytes it needed or how many were left. A bad length prefix on a string looks the same as a truncated int64. Oversized outgoing blocks have the same problem: the error gives neither the real size nor whether a string or a raw block was too big.

These errors should carry that information. The exception types and the wire format must stay as they are. Callers should also be able to ask a codec for its current offset and for how many bytes remain.

Every fixed-width read goes through the private Next(int count) helper. It reads count bytes into the shared eight-byte buffer, and if fewer arrive it throws an EndOfStreamException with the fixed text "message body ends too early". ReadBytes does the same check for the payload of a length-prefixed block and uses the same text. ReadUTFBytes goes through ReadBytes, so a truncated string produces exactly the same message as a truncated byte block, a truncated boolean or a truncated int64.

This matters because the codec knows everything needed to explain the failure and throws it all away. At the moment of the short read it knows the stream position before the read, how many bytes the value needed, how long the body is, and what kind of value it was decoding. When a message class reads a dozen fields in order and one of them runs off the end, the person debugging has to re-count the layout by hand to find out where the reader and the sender disagree. An offset and a type name answer that at once.

There is a second loss. Stream.Read moves the position past whatever bytes it did manage to read, so after a partial read the position no longer marks the start of the failed value. Any report of the offset has to capture stream.Position before the read, not after it. I record it in Next and in the block reader first, and pass that captured offset into the message.

To know what is being read, Next gets a second argument: a short name for the value. The name is "uint8", "int16", "int64" and so on, following the method names. ReadInt8, ReadByte and ReadBoolean currently delegate to ReadUnsignedInt8, which would label all of them "uint8". So each of them calls Next directly with its own name. The conversion is unchanged: the sbyte cast stays, and the boolean is still true for any nonzero byte. These are private calls, so no caller's signature changes.

I considered a simpler option: leave Next alone and wrap each public reader in a try/catch that adds context. That doubles the code in every one-line reader, and the rethrown exception would still report the position after the partial read. Passing the name into the one place that throws is smaller and gets the offset right.

The message is built in one helper, so every short-read path reads the same way. It keeps the existing text "message body ends too early" as its opening words, so anything that greps logs for that phrase still matches. After that it adds the value name, the starting offset, the bytes needed, the bytes left from that offset, and the total body length. The bytes left are computed as stream.Length minus the captured offset. That is the amount that was really available to the failed read, even after Read has advanced the position. The exception type stays EndOfStreamException, so any catch that distinguishes a short body keeps working.

Length-prefixed blocks move into a private ReadBlock(string what), and ReadBytes and ReadUTFBytes become one-line calls passing "byte block" and "string". The 16-bit prefix is read through Next under the name "byte block length" or "string length", so a body that ends inside the prefix is also labelled. The payload offset is captured right after the prefix, so a bad declared length is reported against the right place. Both public methods still return what they return today: the same byte array, and the same UTF-8 decoding with its usual replacement of invalid sequences. A zero-length block still reads zero bytes and succeeds, because Read returning 0 matches the expected 0.

Take a body of four bytes, 00 05 41 42, read with ReadUTFBytes. The prefix says five bytes follow, but only two do. Today the caller gets "message body ends too early". Under the new lines the prefix read succeeds and the position is 2. Reading five bytes returns two, and the message is "message body ends too early: string at offset 2 needs 5 bytes, but the body has only 2 bytes left of 4". That points straight at a length disagreement and not a missing field.

A second case is ReadInt32 over an empty body. Today it gives the same fixed text. Afterwards it gives "message body ends too early: int32 at offset 0 needs 4 bytes, but the body has only 0 bytes left of 0". That makes it clear the body never arrived, as opposed to the decoder running past its end.

The write side has the matching problem in WriteBytes. It throws "byte block longer than 65535" without the actual length, and WriteUTF reaches the same check, so an oversized string is reported as a byte block. I move the check into a private WriteBlock(byte[] value, string what). WriteBytes still turns null into an empty block, and WriteUTF still turns null into an empty string before encoding, so the existing comments stay true. The error becomes "byte block is 70000 bytes long, longer than 65535" or "string is 70000 bytes long, longer than 65535". For a string that count is the UTF-8 byte count, which is what the prefix limits. It stays an ArgumentException, and nothing is written to the stream before the check, as today. The bytes that go on the wire do not change: the same big-endian 16-bit count followed by the same bytes.

I also add two public read-only properties, Position and Remaining. They let a message decoder, or a server stub that has just decoded a body, log where it stopped or notice trailing bytes the layout did not account for. Today nothing outside the class can see that. On a codec made empty for writing, Position is the number of bytes written so far and Remaining is zero, which is a harmless and accurate answer. The class summary gains a sentence saying that a short body raises EndOfStreamException naming the value, its offset and the bytes left, so the documented contract matches the behaviour.

A test should pin down a few things. The exact message for a truncated string with a bad prefix, as in the first example. The offset reported when a partial fixed-width read fails in mid-body: for example, three bytes of an int32 after one good byte should report offset 1, needs 4 and 3 left of 4. The "string length" label when the body ends inside the prefix. The write-side message for a 65536-byte block. Round-trips of every type must still produce identical bytes. Position and Remaining should advance as fields are read.

@@ -9,6 +9,7 @@
 	/// The wire codec of every message: fixed-width numbers big-endian, a bool as one byte, a string
 	/// as its 16-bit UTF-8 byte count then the bytes, a byte block as its 16-bit count then the bytes.
 	/// Made empty to write a body, or over a received body to read it.
+	/// A body too short for a read raises EndOfStreamException naming the value, its offset and the bytes left.
 	/// </summary>
 	public class ByteArray : IDisposable
 	{
@@ -35,9 +36,33 @@
 			stream.Dispose();
 		}
 
-		Span<byte> Next(int count)
+		/// <summary>
+		/// Where the next read or write happens, counted in bytes from the start of the body.
+		/// </summary>
+		public long Position
 		{
-			if (stream.Read(buffer, 0, count) != count) throw new EndOfStreamException("message body ends too early");
+			get { return stream.Position; }
+		}
+
+		/// <summary>
+		/// How many bytes of the body are still unread.
+		/// </summary>
+		public long Remaining
+		{
+			get { return stream.Length - stream.Position; }
+		}
+
+		EndOfStreamException TooShort(string what, long offset, int needed)
+		{
+			return new EndOfStreamException(string.Format(
+				"message body ends too early: {0} at offset {1} needs {2} bytes, but the body has only {3} bytes left of {4}",
+				what, offset, needed, stream.Length - offset, stream.Length));
+		}
+
+		Span<byte> Next(int count, string what)
+		{
+			long offset = stream.Position;
+			if (stream.Read(buffer, 0, count) != count) throw TooShort(what, offset, count);
 			return buffer.AsSpan(0, count);
 		}
 
@@ -47,51 +72,46 @@
 		}
 
 		public void WriteUnsignedInt8(byte value) { buffer[0] = value; Put(1); }
-		public byte ReadUnsignedInt8() { return Next(1)[0]; }
+		public byte ReadUnsignedInt8() { return Next(1, "uint8")[0]; }
 
 		public void WriteInt8(sbyte value) { WriteUnsignedInt8((byte)value); }
-		public sbyte ReadInt8() { return (sbyte)ReadUnsignedInt8(); }
+		public sbyte ReadInt8() { return (sbyte)Next(1, "int8")[0]; }
 
 		public void WriteByte(byte value) { WriteUnsignedInt8(value); }
-		public byte ReadByte() { return ReadUnsignedInt8(); }
+		public byte ReadByte() { return Next(1, "byte")[0]; }
 
 		public void WriteBoolean(bool value) { WriteUnsignedInt8(value ? (byte)1 : (byte)0); }
-		public bool ReadBoolean() { return ReadUnsignedInt8() != 0; }
+		public bool ReadBoolean() { return Next(1, "boolean")[0] != 0; }
 
 		public void WriteUnsignedInt16(ushort value) { BinaryPrimitives.WriteUInt16BigEndian(buffer, value); Put(2); }
-		public ushort ReadUnsignedInt16() { return BinaryPrimitives.ReadUInt16BigEndian(Next(2)); }
+		public ushort ReadUnsignedInt16() { return BinaryPrimitives.ReadUInt16BigEndian(Next(2, "uint16")); }
 
 		public void WriteInt16(short value) { BinaryPrimitives.WriteInt16BigEndian(buffer, value); Put(2); }
-		public short ReadInt16() { return BinaryPrimitives.ReadInt16BigEndian(Next(2)); }
+		public short ReadInt16() { return BinaryPrimitives.ReadInt16BigEndian(Next(2, "int16")); }
 
 		public void WriteUnsignedInt(uint value) { BinaryPrimitives.WriteUInt32BigEndian(buffer, value); Put(4); }
-		public uint ReadUnsignedInt32() { return BinaryPrimitives.ReadUInt32BigEndian(Next(4)); }
+		public uint ReadUnsignedInt32() { return BinaryPrimitives.ReadUInt32BigEndian(Next(4, "uint32")); }
 
 		public void WriteInt32(int value) { BinaryPrimitives.WriteInt32BigEndian(buffer, value); Put(4); }
-		public int ReadInt32() { return BinaryPrimitives.ReadInt32BigEndian(Next(4)); }
+		public int ReadInt32() { return BinaryPrimitives.ReadInt32BigEndian(Next(4, "int32")); }
 
 		public void WriteUnsignedInt64(ulong value) { BinaryPrimitives.WriteUInt64BigEndian(buffer, value); Put(8); }
-		public ulong ReadUnsignedInt64() { return BinaryPrimitives.ReadUInt64BigEndian(Next(8)); }
+		public ulong ReadUnsignedInt64() { return BinaryPrimitives.ReadUInt64BigEndian(Next(8, "uint64")); }
 
 		public void WriteInt64(long value) { BinaryPrimitives.WriteInt64BigEndian(buffer, value); Put(8); }
-		public long ReadInt64() { return BinaryPrimitives.ReadInt64BigEndian(Next(8)); }
+		public long ReadInt64() { return BinaryPrimitives.ReadInt64BigEndian(Next(8, "int64")); }
 
 		/// <summary>
 		/// A null block goes out as an empty one.
 		/// </summary>
 		public void WriteBytes(byte[] value)
 		{
-			if (value == null) value = new byte[0];
-			if (value.Length > ushort.MaxValue) throw new ArgumentException("byte block longer than 65535");
-			WriteUnsignedInt16((ushort)value.Length);
-			stream.Write(value, 0, value.Length);
+			WriteBlock(value ?? new byte[0], "byte block");
 		}
 
 		public byte[] ReadBytes()
 		{
-			byte[] value = new byte[ReadUnsignedInt16()];
-			if (stream.Read(value, 0, value.Length) != value.Length) throw new EndOfStreamException("message body ends too early");
-			return value;
+			return ReadBlock("byte block");
 		}
 
 		/// <summary>
@@ -99,12 +119,28 @@
 		/// </summary>
 		public void WriteUTF(string value)
 		{
-			WriteBytes(Encoding.UTF8.GetBytes(value ?? string.Empty));
+			WriteBlock(Encoding.UTF8.GetBytes(value ?? string.Empty), "string");
 		}
 
 		public string ReadUTFBytes()
 		{
-			return Encoding.UTF8.GetString(ReadBytes());
+			return Encoding.UTF8.GetString(ReadBlock("string"));
+		}
+
+		void WriteBlock(byte[] value, string what)
+		{
+			if (value.Length > ushort.MaxValue) throw new ArgumentException(string.Format("{0} is {1} bytes long, longer than 65535", what, value.Length));
+			WriteUnsignedInt16((ushort)value.Length);
+			stream.Write(value, 0, value.Length);
+		}
+
+		byte[] ReadBlock(string what)
+		{
+			ushort count = BinaryPrimitives.ReadUInt16BigEndian(Next(2, what + " length"));
+			long offset = stream.Position;
+			byte[] value = new byte[count];
+			if (stream.Read(value, 0, value.Length) != value.Length) throw TooShort(what, offset, value.Length);
+			return value;
 		}
 	}
 }
